When loading an Ethernet log file into the buffer fails, LoadBuffer gives its caller only a numeric error code, and the text that came with the LogFileException is lost. A caller holding the EthKernelBuilder should be able to call LoadBuffer so that it also gets that message through an extra out argument, and can tell the user why the load failed. Existing LoadBuffer calls must keep working unchanged.

LoadBuffer sets externalDataSource to false, calls CommonKernelBuilder.LoadLogFile inside a try block, and answers a LogFileException with return ex.ErrorCode. That exception also carries a Message, but the handler never reads it. Once the method has returned, the exception object is gone, so the caller cannot recover the text. A number is enough to branch on, but it is a poor basis for telling someone why a file could not be opened, unless the caller keeps its own table of codes.

I want a second form of LoadBuffer with one more out parameter for the message, and I want the existing four-parameter form to delegate to it. The four-parameter signature probably implements a member of an interface that other builders share, so changing its return type or parameter list would reach well beyond this class. Another option is to return a result object, as the method just above does with logFileSuccessInfo. However, LoadBuffer documents 0 as its success value, and I would have to check that the default result object carries the same code. An int plus an out string avoids that question and keeps both forms of LoadBuffer alike.

Suppose LoadLogFile throws a LogFileException whose ErrorCode is 7 and whose Message is "Section is damaged". Today the caller receives 7 and nothing else. With the new form it receives 7, and errorMessage holds "Section is damaged". The four-parameter form still returns 7, because it passes all its arguments on and only drops the text. For a load that succeeds, both forms return 0 and the new one leaves errorMessage empty.

The message has to be assigned before the try block, since an out parameter needs a value on every normal return. I use string.Empty there, so that a caller can display or concatenate the value without a null check. An exception may itself have an empty Message, so the return code must remain the sign of failure, and the documentation comment should say so. The externalDataSource argument is forwarded as an out argument, so the four-parameter form still hands back whatever the load assigns to it, or false if nothing does. The separate handler for System.Exception stays as it is, because the new argument is meant only for log file errors.

A test should load a file that provokes a LogFileException and check that both forms return the same code, and that errorMessage equals the exception's Message. A second test should load a valid file and check for 0, an empty errorMessage and the same externalDataSource value from both forms. The new form is available only on the class itself, so code that works through an interface would need that interface extended before it could ask for the message. I leave that as a separate step, since other implementations would probably have to follow.

@@ -168,12 +168,31 @@
         }
 
         /// <summary>
+        /// Returns 0 on success and the LogFileException's ErrorCode on failure. The text of the
+        /// exception is dropped here; the overload with errorMessage hands it out as well.
+        /// </summary>
+        public int LoadBuffer(string fileName, int sectionIndex, out bool externalDataSource, IPluginWrapper<IDatagram> pluginWrapper)
+        {
+            string errorMessage;
+            return LoadBuffer(fileName, sectionIndex, out externalDataSource, pluginWrapper, out errorMessage);
+        }
+
+        /// <summary>
         /// Returns 0 on success and the LogFileException's ErrorCode on failure. externalDataSource
         /// is set to false first, so it stays false unless LoadLogFile assigns it.
         /// </summary>
-        public int LoadBuffer(string fileName, int sectionIndex, out bool externalDataSource, IPluginWrapper<IDatagram> pluginWrapper)
+        /// <param name="fileName">The log file to load.</param>
+        /// <param name="sectionIndex">The section of the log file to load.</param>
+        /// <param name="externalDataSource">Assigned by LoadLogFile, otherwise false.</param>
+        /// <param name="pluginWrapper">Passed on to LoadLogFile.</param>
+        /// <param name="errorMessage">
+        /// The LogFileException's Message on failure and an empty string on success. The message of
+        /// an exception can be empty too, so failure has to be read from the return value.
+        /// </param>
+        public int LoadBuffer(string fileName, int sectionIndex, out bool externalDataSource, IPluginWrapper<IDatagram> pluginWrapper, out string errorMessage)
         {
             externalDataSource = false;
+            errorMessage = string.Empty;
             try
             {
                 CommonKernelBuilder.LoadLogFile(CurrentBuffer, CurrentBuffer, service.DirectAccess, fileName, sectionIndex, out externalDataSource, pluginWrapper);
@@ -184,6 +203,8 @@
             }
             catch(LogFileException ex)
             {
+                // The exception ends here, so its text has to be handed out together with the code.
+                errorMessage = ex.Message;
                 return ex.ErrorCode;
             }
             catch(System.Exception)
